On the documentation dashboard widget, a failed load of the authorizer policy looks exactly like having no authorizer settings at all: the spinner disappears and nothing takes its place. A user who has that link switched on cannot tell that something went wrong, and can only reload the page. After a failed load, such a user should see a control in that spot that loads the policy again, with the spinner showing while it runs. Users who have the link switched off, or who have no policy, should see what they see today.

The authorizer slot in BuildBody currently has two branches. While _isLoadingPolicy is true it draws the Spinner, and when _authorizerPolicy is not null it seeds Filters and may draw the link. Anything else falls through and draws nothing. The catch block writes a message to the console and sets _authorizerPolicy to null, so a failed load ends in that silent case.

The cause is that null carries two meanings. It can mean that the fetch succeeded and there is no policy for this user, or it can mean that the fetch threw. The comment on the field says as much: a failed fetch is treated as no authorizer entry at all. The body therefore has nothing to base a different display on, and the only trace of the failure is a console line that an ordinary user never reads.

I need one more piece of state, a _policyLoadFailed flag that is set in the catch block and cleared when a load starts. I prefer a bool beside _isLoadingPolicy to an enum for the whole load state, because the existing field and its comment already describe the loading part well. The flag only has to answer the one question that null leaves open.

Take a user whose ShowAuthorizerSettings is true and whose fetch throws. Under the present lines, _authorizerPolicy is null and _isLoadingPolicy is false once the load is over, so neither branch runs and the slot is empty. Under the new lines _policyLoadFailed is true as well, so the slot holds a retry button at sequence 11. If the user clicks it and the second fetch returns a policy with EnableAuthorizerSettings true, the normal link appears at sequence 10.

Now take a fetch that returns null without throwing. Today nothing is drawn, and that is the right result, because there is no policy to link to. With the new state _policyLoadFailed stays false, the null check returns early, and the slot is still empty. Offering a retry here would be misleading, since repeating a successful request would most likely give the same answer.

The retry button should appear only when the user's ShowAuthorizerSettings flag is on. With the flag off, even a loaded policy draws no link, so a button would promise something that the click cannot deliver. A null DocumentationSettings counts as false for this flag, as it does in the present expression, so those users see no button either.

I leave the seeding of Filters where it is in the flow: the ShowAuthorizerSettings key is added only once a policy has arrived. After a failed load the key stays absent, as it does today, and a successful retry adds it on the next render through the same TryAdd. Seeding it on failure would offer a filter for a section that may not exist for this user, and that is a separate decision.

With four outcomes, the slot deserves its own method. BuildAuthorizerEntry can return early for the spinner, the failure and the missing policy, and then finish with the link. Keeping everything inside BuildBody would mean a longer else-if chain with nested conditions at the end of an already long method. The flag expression is also needed in more than one place now, so a local variable holds it.

Sequence numbers matter to the diffing. The spinner keeps 9 and the link keeps 10, so the retry button takes 11, which no other entry in the slot uses. I open a region for the button, as AddLinkButton does for its link, so that the inner numbers can start at 0 again. When the state changes, the renderer then removes one entry and inserts another, and never tries to morph a button into a link.

The button itself is a plain button element and not a LinkButton, because LinkButton is given a Url here and a retry has no destination. I set its type to button so that it can never submit a surrounding form. It reuses the documentation-item class and the brilalin-lock-user icon, so it probably sits well among the links, although the styling of a real button in that class still has to be checked in the browser.

For the caption I reuse the AuthorizerSettings text key, which the link already localizes, and add a reload arrow after it. A new sentence such as a failure message would need a new resource entry in every language, and this widget should not depend on one that does not exist yet. The arrow and the icon are decorative, so both are marked aria-hidden, and the accessible name is the localized caption alone.

The load code has to be callable twice, so it moves out of OnInitializedAsync into LoadAuthorizerPolicy. OnInitializedAsync still sets _isLoadingPolicy before awaiting the base call, and then awaits the load. Calling OnInitializedAsync again from the button would be shorter, but it would also repeat whatever the base class does during initialization, which a policy retry has no reason to trigger.

RetryAuthorizerPolicy returns at once if a load is already running, then sets _isLoadingPolicy to true and requests a render before it awaits the load. The spinner therefore replaces the button while the request is in flight, and a quick second click that arrives before that render cannot start a parallel fetch. If the retry fails too, the catch block sets the flag again and the button returns, so the user can try as often as needed.

Tests should pin down the states separately. With the flag on and a controller that throws, the body holds one button and no authorizer link; a click with a controller that now succeeds replaces the button with the link. With the flag off and the same exception, the slot stays empty, and a null result without an exception gives no button. A controller that completes only on demand can also show that the spinner is drawn during the retry and that the fetch runs once per accepted click.

@@ -5,7 +5,8 @@
  * dictionary and the clear, remove and change callbacks into an Options component. BuildBody emits
  * the links and seeds Filters with one flag per available section. OnInitializedAsync loads the
  * authorizer policy for UserId, and until that finishes the body shows a spinner where the
- * authorizer link would go.
+ * authorizer link would go. If the load fails and the user has the authorizer link switched on, a
+ * retry button stands there instead and runs the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,18 @@
     public class Documentation : WidgetBase
     {
         /// <summary>
-        /// Null until the fetch in OnInitializedAsync returns, and null again after a failed fetch,
-        /// which BuildBody treats as no authorizer entry at all.
+        /// Null until a fetch returns one, and null again after a failed fetch. Null alone does not
+        /// tell a failure from a user without a policy; _policyLoadFailed does.
         /// </summary>
         private AuthorizerPolicyUi _authorizerPolicy;
+        /// <summary>
+        /// True when the latest fetch threw, which makes the body offer a retry.
+        /// </summary>
+        private bool _policyLoadFailed;
         /// <summary>
         /// Starts true because Blazor can render while OnInitializedAsync is still awaiting, and
         /// that first render must show the spinner rather than read the null policy as absent.
+        /// True again while a retry runs, so that the spinner replaces the retry button.
         /// </summary>
         private bool _isLoadingPolicy = true;
 
@@ -141,27 +147,51 @@
                 }
             }
 
-            // The spinner holds sequence 9 while the policy loads. Afterwards the authorizer entry
-            // takes its place, or nothing is drawn if the load left the policy null.
+            BuildAuthorizerEntry(builder);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the authorizer slot: the spinner (sequence 9) while the policy loads, the link (10)
+        /// once it is there, the retry button (11) after a failed load, or nothing.
+        /// </summary>
+        private void BuildAuthorizerEntry(RenderTreeBuilder builder)
+        {
             if (_isLoadingPolicy)
             {
                 builder.OpenComponent<Spinner>(9);
                 builder.CloseComponent();
-            }
-            else if (_authorizerPolicy != null)
-            {
-                Filters.TryAdd("ShowAuthorizerSettings", Settings.DocumentationSettings?.ShowAuthorizerSettings ?? false);
-                // The link needs both the ShowAuthorizerSettings flag and the policy's
-                // EnableAuthorizerSettings. The filter key is seeded from the flag alone, so it
-                // exists even when the policy turns the link off. This entry is gated by the
-                // loaded policy instead of a menu control check.
-                if ((Settings.DocumentationSettings?.ShowAuthorizerSettings ?? false) && _authorizerPolicy.EnableAuthorizerSettings)
-                {
-                    AddLinkButton(builder, 10, UrlInfo.BuildUrl(Control.SpaceExchangeServer_AuthorizerSettings, UserId, null, null, null), "brilalin-lock-user", "AuthorizerSettings");
-                }
-            }
-
-            builder.CloseElement();
+                return;
+            }
+
+            bool showAuthorizerSettings = Settings.DocumentationSettings?.ShowAuthorizerSettings ?? false;
+            if (_policyLoadFailed)
+            {
+                // With the flag off even a loaded policy draws no link, so a retry would be
+                // pointless.
+                if (showAuthorizerSettings)
+                {
+                    AddAuthorizerRetryButton(builder, 11);
+                }
+                return;
+            }
+
+            // The load succeeded, but there is no policy for this user.
+            if (_authorizerPolicy == null)
+            {
+                return;
+            }
+
+            Filters.TryAdd("ShowAuthorizerSettings", showAuthorizerSettings);
+            // The link needs both the ShowAuthorizerSettings flag and the policy's
+            // EnableAuthorizerSettings. The filter key is seeded from the flag alone, so it
+            // exists even when the policy turns the link off. This entry is gated by the
+            // loaded policy instead of a menu control check.
+            if (showAuthorizerSettings && _authorizerPolicy.EnableAuthorizerSettings)
+            {
+                AddLinkButton(builder, 10, UrlInfo.BuildUrl(Control.SpaceExchangeServer_AuthorizerSettings, UserId, null, null, null), "brilalin-lock-user", "AuthorizerSettings");
+            }
         }
 
         /// <summary>
@@ -180,12 +210,58 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Puts a button with the authorizer link's icon and caption, followed by a reload arrow, in
+        /// a region of its own. Icon and arrow are hidden from screen readers.
+        /// </summary>
+        private void AddAuthorizerRetryButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "documentation-item");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAuthorizerPolicy));
+            builder.OpenElement(4, "i");
+            builder.AddAttribute(5, "class", "brilalin-lock-user");
+            builder.AddAttribute(6, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.AddContent(7, LocalizationHelper.Localize(this, "AuthorizerSettings", null));
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "aria-hidden", "true");
+            builder.AddContent(10, " \u21BB");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Reset before the base call so that any render during the awaits below shows the
             // spinner.
             _isLoadingPolicy = true;
             await base.OnInitializedAsync();
+            await LoadAuthorizerPolicy();
+        }
+
+        /// <summary>
+        /// Runs the policy load again from the retry button. A click that arrives while a load is
+        /// still running is ignored.
+        /// </summary>
+        private async Task RetryAuthorizerPolicy()
+        {
+            if (_isLoadingPolicy)
+            {
+                return;
+            }
+
+            _isLoadingPolicy = true;
+            StateHasChanged();
+            await LoadAuthorizerPolicy();
+        }
+
+        private async Task LoadAuthorizerPolicy()
+        {
+            _policyLoadFailed = false;
 
             try
             {
@@ -195,6 +271,7 @@
             {
                 Console.WriteLine("Error loading Authorizer Policy settings: " + ex.Message);
                 _authorizerPolicy = null;
+                _policyLoadFailed = true;
             }
             finally
             {
